Once a column has a stored calculated length, the column length dialog opens with that figure in the estimate field, and there is no direct way back to the nominal length. The user has to read the nominal value shown beside it and type it in again, which is slow and invites typing mistakes. Let the user put the nominal length back into the estimate in one step, by mouse or with Ctrl+N, and make the shortcut discoverable from the estimate field. The column itself must still change only when OK is accepted, so Cancel stays safe.

The constructor picks the starting estimate with a single test: when CalculatedLength is zero it takes NominalLength, otherwise it takes CalculatedLength. That is sensible for opening the dialog, but it means the nominal length is offered automatically only while nothing has been calculated. After the first accepted estimate, every later visit starts from the stored figure. The nominal length is shown next to the estimate, as the header comment says, yet nothing carries it across.

A concrete case makes the gap plain. Take a column with a nominal length of 150 and a stored CalculatedLength of 148.5. Today the dialog opens with 148.5, and a user who decides that the old estimate was wrong has to type 150 by hand. With the new command the dialog still opens with 148.5, Ctrl+N turns the estimate into 150, and OK then stores 150 if validation passes. If the user presses Cancel instead, the column keeps 148.5.

The second case is a column whose CalculatedLength is zero. It opens at 150 both now and afterwards, because I leave the conditional alone. If the user types 149 and then thinks better of it, the command brings 150 back without closing and reopening the dialog. Invoking it when the estimate is already 150 simply sets 150 again, so I see no need to work out whether the menu item should be enabled. Doing that would also mean reading the field while it may hold half-typed text.

The tempting shortcut is to change the opening rule, for instance by always starting from the nominal length. That would throw away the stored estimate for everybody who only wants to refine it, so it is the wrong trade. Clearing CalculatedLength to zero is no better, since it would alter the column before OK and break the promise in the header comment. The command should touch the estimate field and nothing else, which is why its handler makes one SetRawValue call on tbEstLength with m_colInfo.NominalLength.

For the way in, I considered a button beside the estimate. The positions and anchoring of the existing controls are settled by the designer layout, and squeezing another control in from code could overlap something. A context menu needs no space at all. I attach it to the form rather than to tbEstLength, because a menu on the text box would replace the usual cut, copy and paste menu there. A right-click on the form's background or a label reaches the form's menu, while an enabled text box goes on showing its own.

The keyboard route matters more than the mouse route, since the user is normally in the estimate field. Windows Forms looks for a menu shortcut on the focused control and then up through its parents, so a ShortcutKeys value on an item in the form's ContextMenuStrip works while the text box has focus. I choose Ctrl+N for nominal. A context menu is easy to overlook, so a tooltip on tbEstLength mentions the key, and the menu item displays it as well.

Lifetime needs a little care. The dialog is created and disposed on every call, but a form does not dispose the ContextMenuStrip assigned to it, and a ToolTip is a separate component too. I put both in a small Container held by the form and dispose that container from the form's Disposed event. The event avoids a second Dispose override, which would probably collide with the one in the designer half of this partial class.

Validation stays where it is. The OK handler still starts by asking qtyProvider.AreOK, so a restored value passes through the same check as a typed one. The nominal length is already a legitimate starting estimate for an uncalculated column, so it should lie inside the permitted range. What I still have to check is that SetRawValue also clears any error mark left by invalid text; I expect it does, but that behaviour belongs to the provider.

A test should open the dialog on a column with a nominal length of 150 and a stored 148.5, and confirm that it starts at 148.5. It should then invoke the command and confirm that the estimate reads 150 while CalculatedLength is still 148.5, with OK storing 150 and Cancel leaving 148.5. One consequence deserves a line of its own: accepting the restored value stores the nominal length as a calculated length, not zero, so the column counts as calculated, exactly as if the number had been typed. SetNewColumnLength keeps its signature, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows the nominal column length next to an editable estimate, and writes the estimate into the
  * column's CalculatedLength only when OK passes validation. SetNewColumnLength builds the dialog,
- * shows it modally and disposes it afterwards.
+ * shows it modally and disposes it afterwards. The form's context menu, or Ctrl+N, puts the nominal
+ * length back into the estimate; like a typed value, it reaches the column only through OK.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Agilent.Analytical.UIShared;
 
@@ -38,6 +40,8 @@
                                    ? info.NominalLength : info.CalculatedLength));
 
             m_colInfo = info;
+
+            AddNominalLengthMenu();
         }
 
         public static DialogResult SetNewColumnLength(ColumnDescription info)
@@ -46,6 +50,38 @@
             {
                 return dlgLength.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Lets the user return to the nominal length after another estimate was stored or typed.
+        /// The menu belongs to the form and not to tbEstLength, so that the text box keeps its
+        /// own cut, copy and paste menu.
+        /// </summary>
+        private void AddNominalLengthMenu()
+        {
+            ToolStripMenuItem useNominal = new ToolStripMenuItem("Use &nominal length");
+            useNominal.ShortcutKeys = Keys.Control | Keys.N;
+            useNominal.Click += new EventHandler(useNominal_Click);
+
+            ContextMenuStrip nominalMenu = new ContextMenuStrip(m_menuParts);
+            nominalMenu.Items.Add(useNominal);
+            this.ContextMenuStrip = nominalMenu;
+
+            ToolTip shortcutHint = new ToolTip(m_menuParts);
+            shortcutHint.SetToolTip(tbEstLength, "Press Ctrl+N to use the nominal length.");
+
+            this.Disposed += new EventHandler(ColCalLength_Disposed);
+        }
+
+        private void useNominal_Click(object sender, EventArgs e)
+        {
+            // Only the estimate field changes here; the column is updated by OK.
+            qtyProvider.SetRawValue(tbEstLength, m_colInfo.NominalLength);
+        }
+
+        private void ColCalLength_Disposed(object sender, EventArgs e)
+        {
+            m_menuParts.Dispose();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -74,5 +110,10 @@
         }
 
         private ColumnDescription m_colInfo;
+
+        /// <summary>
+        /// Holds the context menu and the tooltip, which the form does not dispose by itself.
+        /// </summary>
+        private readonly Container m_menuParts = new Container();
     }
 }
